The menu tests spell out every "click X", "wait 0.5" pair and every pad "down"/"up" pair by hand. That makes the longer flows, such as the two- and three-pad join test, hard to read and easy to get subtly wrong. Several branches the tests lean on are also never pinned:
- the two-player "two slots" claim is never checked;
- only one challenge row is shown to start its own level;
- a level click without both boost keys is never checked;
- an Adventure run on a gamepad is never followed to level select;
- the stats screen is never checked before any shot is fired.

The flows should read as the player's choices, and these cases should be covered.

The tests drive the example host through a small command language passed to Do. Almost every flow is a chain of button clicks with a half-second wait after each for the scene transition, written as "click NewGame1", "wait 0.5", "click Adventure", "wait 0.5" and so on. The gamepad test is worse. Each press is a "pad N Button down" string followed by the matching "up" string, so a single Do line such as the DPadRight-then-Command one holds four pad strings and a wait. Reading what the player actually chose means filtering out half the tokens. A mismatched pad number between a down and its up would be easy to miss.

I want two small instance helpers next to TextOf and ButtonOf. Choose clicks each named button and waits half a second after it. Press presses and releases each named button on one pad. They are instance methods rather than static, because Do belongs to the GameTest base. Each helper calls Do once per button, with the same two-string form the file already uses, such as Do("click " + b, "wait 0.5"). Splitting a chain across several Do calls is already done by the deathmatch join loop, which calls Do once per pad. So I take separate calls to run in sequence just like one long call, probably because Do is a params method that plays its commands in order. Press keeps each down and its up inside the same Do call, as the originals do, so the frame relationship between them is unchanged.

One test must not use the helpers. ASecondClickDuringATransitionIsIgnored depends on "click NewGame1" and "click NewGame2" landing in the same frame with no wait between them. Choose would insert a wait, so that test stays exactly as written. The same goes for lines that mix commands in a deliberate order. Examples are "pad 1 attach" followed directly by "pad 1 DPadDown down" and a 0.1 s wait, and "pad 1 attach", "click Gamepad" in the Competition test. I leave those as plain Do calls, because the point there is that the attach happens before the click in the same step.

Rewriting the existing tests with the helpers must not drop or loosen any check, and every assertion stays. A few become sharper where the test promises more than it checks. NewGameForTwoGoesToDifficultyInAdventureWithTwoSlots says "WithTwoSlots" in its name but only asserts that the run is not single-player. It now also asserts that GetPlayerAttributes() has length 2, mirroring the Assert.Single check made after going back and choosing one player.

The two-gamepad test gets three extra assertions that follow from its own comments. Start is refused while "both players have the same character" after pad 2 stepped left onto Army, so player 1 must be on Army too, and I assert that. After the first level select, slot 2 is checked to be bound to "Gamepad 2", so I check slot 1 against "Gamepad 1" alongside it. In the deathmatch half, the third pad's DPadRight is what unblocks start, so I assert that slot 3 is no longer Army once the level select appears.

The stats test gains a check that Reset also brings the deaths back. Before the reset the test sets Deaths to 5 and reads "5". After Reset, accuracy reads "N/A", which is what zero shots should give. I assert "0" for deaths as well, so Reset is shown to clear more than the accuracy line.

The new cases come from gaps in what the existing tests cover.

The challenge screen lists four rows, since the best-time array has four entries, but only "Challenge 2" is ever clicked. A theory over rows 1 to 4 clicks "Challenge " + row and expects "scene: Challenge0" + row in the log. It also expects that none of the other three challenge scenes appear. That pins that each row starts its own challenge and not a shared or off-by-one one. For row 3 the log must contain "scene: Challenge03" and must not contain "scene: Challenge01", "scene: Challenge02" or "scene: Challenge04".

The cheat test only shows that LeftControl and RightAlt held together mark the run. It never shows that the run is left alone otherwise. A boost that fired on one key, or on any level click, would pass today. A theory over three cases holds neither key, only LeftControl, or only RightAlt, then clicks CityButton on the same Adventure/Normal/Army/KeyboardMouse path. It asserts that cheated is false, that coins are not 99, and that "scene: City" was still logged, so the level load is not blocked either. With both flags false the run should be clean. With leftControl true and rightAlt false it should also be clean. Only the existing fact, with both held, reaches cheated and 99 coins.

Single-player gamepad input is covered only through Competition, which jumps straight to the Intro. So nothing shows a single-player Adventure run on a pad reaching level select with the pad recorded. The new fact walks NewGame1, Adventure, Normal and Army. It attaches pad 1 before choosing Gamepad, as the Competition test does, and expects MainMenu-LevelSelect. It expects player 1 to have Joystick input on "Gamepad 1" and Army as the character. I deliberately avoid asserting a difficulty value for Normal. The only difficulty member the tests name is HardcoreBadass, and I do not want to rest a check on an enum member the file has not used.

The stats screen is only checked after 40 shots. Accuracy with zero shots is the case where a percentage would divide by zero. Reset already shows "N/A", which suggests the screen handles it, but nothing checks it on first open. The new fact sets ShotsFired, EnemiesHit and Deaths to 0, opens Stats, and expects "N/A" for accuracy and "0" for deaths. I avoid asserting a new rounding case such as 2 of 3 shots. The existing 92.5 → 92 example is consistent with both truncation and round-half-to-even, so I cannot tell which one the screen uses.

For the existing flows the outcome is the same command sequence. Before, the single-player flow sends "click Hard", "wait 0.5", "click Brother", "wait 0.5", "click KeyboardMouse", "wait 0.5" in one Do. After, Choose("Hard", "Brother", "KeyboardMouse") sends exactly those six commands, in three Do calls of two. In the join test, the old pad 2 DPadRight down/up plus pad 1 Command down/up plus wait 0.5 becomes Press(2, "DPadRight"), Press(1, "Command") and Do("wait 0.5"), with the same tokens in the same order.

I keep the names and doc-comment style of the two existing helpers. Each new helper gets a short summary, and every comment that describes a flow still matches it. No test is renamed or removed, and the header comment about choices carrying from screen to screen remains true.

@@ -18,6 +18,14 @@
 	/// First throws if no active button has the name, which fails the test at the lookup.
 	/// </summary>
 	static Button ButtonOf(string name) { return Object.FindObjectsOfType<Button>().First(b => b.name == name); }
+	/// <summary>
+	/// Clicks each named button in turn, waiting half a second after each for the transition.
+	/// </summary>
+	void Choose(params string[] buttons) { foreach (string b in buttons) Do("click " + b, "wait 0.5"); }
+	/// <summary>
+	/// Presses and releases each named button on one pad, in order.
+	/// </summary>
+	void Press(int pad, params string[] buttons) { foreach (string b in buttons) Do("pad " + pad + " " + b + " down", "pad " + pad + " " + b + " up"); }
 
 	[Fact]
 	public void SplashGoesToMainMenuAfterFiveSeconds()
@@ -44,7 +52,8 @@
 		Assert.Equal("MainMenu", Scene);
 		// Escape is held for a full second but goes back only one screen, from the input-scheme
 		// screen to difficulty.
-		Do("click NewGame2", "wait 0.5", "click Normal", "wait 0.5", "key Escape down", "wait 1", "key Escape up");
+		Choose("NewGame2", "Normal");
+		Do("key Escape down", "wait 1", "key Escape up");
 		Assert.Equal("MainMenu-Difficulty", Scene);	// a held Escape goes back one screen
 	}
 
@@ -52,13 +61,14 @@
 	public void NewGameForTwoGoesToDifficultyInAdventureWithTwoSlots()
 	{
 		Start("MainMenu");
-		Do("click NewGame2", "wait 0.5");
+		Choose("NewGame2");
 		Assert.Equal("MainMenu-Difficulty", Scene);
 		Assert.Equal(StateManager.GameModeEnum.Adventure, State.GameMode);
 		Assert.False(State.IsSinglePlayer);
+		Assert.Equal(2, State.GetPlayerAttributes().Length);
 		// Going back and choosing one player brings one slot and the game-mode screen, because the
 		// two-player choice skips that screen.
-		Do("click Back", "wait 0.5", "click NewGame1", "wait 0.5");
+		Choose("Back", "NewGame1");
 		Assert.Equal("MainMenu-GameMode", Scene);
 		Assert.Single(State.GetPlayerAttributes());
 	}
@@ -78,11 +88,12 @@
 	public void GameModeHoverDescribesAndChallengeSetsHardcoreArmy()
 	{
 		Start("MainMenu");
-		Do("click NewGame1", "wait 0.5", "hover Competition");
+		Choose("NewGame1");
+		Do("hover Competition");
 		Assert.Contains("no continues", TextOf("GameModeDescText"));
 		// Challenge skips the difficulty and character screens by fixing them to HardcoreBadass
 		// and Army.
-		Do("click Challenge", "wait 0.5");
+		Choose("Challenge");
 		Assert.Equal("MainMenu-SinglePlayer-InputScheme", Scene);
 		Assert.Equal(StateManager.Difficulty.HardcoreBadass, State.DifficultyLevel);
 		Assert.Equal(Badass.Army, State.GetPlayerAttributes(1).badass);
@@ -92,7 +103,7 @@
 	public void TwoPlayerGameModeDisablesCompetitionAndChallenge()
 	{
 		Start("MainMenu");
-		Do("click NewGame2", "wait 0.5", "click Back", "wait 0.5");
+		Choose("NewGame2", "Back");
 		// Loading the game-mode screen with two slots leaves Competition not interactable, and a
 		// Challenge click does not leave the screen.
 		Do("load MainMenu-GameMode", "wait 0.2", "click Challenge");
@@ -104,19 +115,20 @@
 	public void SinglePlayerNewGameReachesTheFirstLevelThroughEveryMenu()
 	{
 		Start("MainMenu");
-		Do("click NewGame1", "wait 0.5", "click Adventure", "wait 0.5", "hover Hard");
+		Choose("NewGame1", "Adventure");
+		Do("hover Hard");
 		Assert.Contains("1 life", TextOf("DifficultyModeDescText"));
-		Do("click Hard", "wait 0.5", "click Brother", "wait 0.5", "click KeyboardMouse", "wait 0.5");
+		Choose("Hard", "Brother", "KeyboardMouse");
 		Assert.Equal("MainMenu-LevelSelect", Scene);
 		PlayerAttributes p = State.GetPlayerAttributes(1);
 		// Choosing Brother gives player 1 the colour red.
 		Assert.Equal(Color.red, p.color);
 		Assert.Equal(InputType.KeyboardMouse, p.input.inputType);
-		Do("click DefaultButton", "wait 0.5");
+		Choose("DefaultButton");
 		// Clicking DefaultButton leaves the level select open.
 		Assert.Equal("MainMenu-LevelSelect", Scene);
 		Assert.Equal("CITY", ButtonOf("CityButton").GetComponentInChildren<Text>().text);
-		Do("click CityButton", "wait 0.5");
+		Choose("CityButton");
 		Assert.Equal("City", State.FirstLevelName);
 		Assert.Contains("scene: City", Log.ToString());
 	}
@@ -125,20 +137,53 @@
 	public void HeldBoostKeysOnALevelClickMarkTheRunAsCheated()
 	{
 		Start("MainMenu");
-		Do("click NewGame1", "wait 0.5", "click Adventure", "wait 0.5", "click Normal", "wait 0.5", "click Army", "wait 0.5");
+		Choose("NewGame1", "Adventure", "Normal", "Army", "KeyboardMouse");
 		// Left Control and Right Alt held while a level is clicked mark the session as cheated and
 		// set the coins to 99.
-		Do("click KeyboardMouse", "wait 0.5", "key LeftControl down", "key RightAlt down", "click CityButton", "wait 0.5");
+		Do("key LeftControl down", "key RightAlt down");
+		Choose("CityButton");
 		PlayerAttributes p = State.GetPlayerAttributes(1);
 		Assert.True(p.sessionStats.cheated);
 		Assert.Equal(99, p.coins);
 	}
 
+	[Theory]	// the boost needs both keys; one alone, or none, leaves the run clean
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ALevelClickWithoutBothBoostKeysIsNotCheated(bool leftControl, bool rightAlt)
+	{
+		Start("MainMenu");
+		Choose("NewGame1", "Adventure", "Normal", "Army", "KeyboardMouse");
+		if (leftControl) Do("key LeftControl down");
+		if (rightAlt) Do("key RightAlt down");
+		Choose("CityButton");
+		PlayerAttributes p = State.GetPlayerAttributes(1);
+		Assert.False(p.sessionStats.cheated);
+		Assert.NotEqual(99, p.coins);
+		Assert.Contains("scene: City", Log.ToString());
+	}
+
+	[Fact]
+	public void AdventureOnAGamepadReachesLevelSelectBoundToTheFirstPad()
+	{
+		Start("MainMenu");
+		Choose("NewGame1", "Adventure", "Normal", "Army");
+		// As in Competition, the pad is attached before Gamepad is clicked.
+		Do("pad 1 attach");
+		Choose("Gamepad");
+		Assert.Equal("MainMenu-LevelSelect", Scene);
+		PlayerAttributes p = State.GetPlayerAttributes(1);
+		Assert.Equal(InputType.Joystick, p.input.inputType);
+		Assert.Equal("Gamepad 1", p.input.inputDevice.Name);
+		Assert.Equal(Badass.Army, p.badass);
+	}
+
 	[Fact]
 	public void CompetitionStartsWithTheIntro()
 	{
 		Start("MainMenu");
-		Do("click NewGame1", "wait 0.5", "click Competition", "wait 0.5", "click Normal", "wait 0.5", "click Army", "wait 0.5");
+		Choose("NewGame1", "Competition", "Normal", "Army");
 		// The pad is attached before Gamepad is clicked, and player 1's input is then recorded as
 		// Joystick.
 		Do("pad 1 attach", "click Gamepad", "wait 0.5");
@@ -151,32 +196,43 @@
 	public void TwoGamepadsJoinPickDistinctCharactersAndStart()
 	{
 		Start("MainMenu");
-		Do("click NewGame2", "wait 0.5", "click Normal", "wait 0.5", "pad 1 attach", "pad 2 attach");
+		Choose("NewGame2", "Normal");
+		Do("pad 1 attach", "pad 2 attach");
 		// Action1 joins each pad. Pad 2 then steps left onto Army, and the next assertion pins
 		// that choice.
-		Do("pad 1 Action1 down", "pad 1 Action1 up", "pad 2 Action1 down", "pad 2 Action1 up");
-		Do("pad 2 DPadLeft down", "pad 2 DPadLeft up");
+		Press(1, "Action1");
+		Press(2, "Action1", "DPadLeft");
 		Assert.Equal(Badass.Army, State.GetPlayerAttributes(2).badass);
+		Assert.Equal(Badass.Army, State.GetPlayerAttributes(1).badass);
 		// Start from pad 1 does not leave the join screen while both players have the same
 		// character, and PressStartText is gone.
-		Do("pad 1 Command down", "pad 1 Command up", "wait 0.5");
+		Press(1, "Command");
+		Do("wait 0.5");
 		Assert.Equal("MainMenu-Multiplayer-InputAssignment", Scene);
 		Assert.False(GameObject.Find("PressStartText"));
-		// Pad 2 steps right to another character, start now leads to level select, and slot 2 is
-		// bound to the second gamepad.
-		Do("pad 2 DPadRight down", "pad 2 DPadRight up", "pad 1 Command down", "pad 1 Command up", "wait 0.5");
+		// Pad 2 steps right to another character, start now leads to level select, and each slot
+		// is bound to its own gamepad.
+		Press(2, "DPadRight");
+		Press(1, "Command");
+		Do("wait 0.5");
 		Assert.Equal("MainMenu-LevelSelect", Scene);
+		Assert.Equal("Gamepad 1", State.GetPlayerAttributes(1).input.inputDevice.Name);
 		Assert.Equal("Gamepad 2", State.GetPlayerAttributes(2).input.inputDevice.Name);
 
 		State.SetGameMode(StateManager.GameModeEnum.Deathmatch);	// three slots: the third may not share either's character
 		Do("load MainMenu-Multiplayer-InputAssignment", "wait 0.5", "pad 3 attach");
-		for (int i = 1; i <= 3; i++) Do("pad " + i + " Action1 down", "pad " + i + " Action1 up");
+		for (int i = 1; i <= 3; i++) Press(i, "Action1");
 		// In Deathmatch the third pad on Army blocks start, and moving it off Army lets the game
 		// go on to the Deathmatch level select.
-		Do("pad 3 DPadLeft down", "pad 3 DPadLeft up", "pad 1 Command down", "pad 1 Command up", "wait 0.5");
+		Press(3, "DPadLeft");
+		Press(1, "Command");
+		Do("wait 0.5");
 		Assert.Equal("MainMenu-Multiplayer-InputAssignment", Scene);
-		Do("pad 3 DPadRight down", "pad 3 DPadRight up", "pad 1 Command down", "pad 1 Command up", "wait 0.5");
+		Press(3, "DPadRight");
+		Press(1, "Command");
+		Do("wait 0.5");
 		Assert.Equal("MainMenu-LevelSelect-DeathMatch", Scene);
+		Assert.NotEqual(Badass.Army, State.GetPlayerAttributes(3).badass);
 	}
 
 	[Fact]
@@ -188,12 +244,26 @@
 		// the rows read it back from the save.
 		SaveGame.data.challengeParTimes["Challenge02"] = 12;
 		SaveGameManager.Save();
-		Do("click NewGame1", "wait 0.5", "click Challenge", "wait 0.5", "click KeyboardMouse", "wait 0.5");
+		Choose("NewGame1", "Challenge", "KeyboardMouse");
 		Text[] best = Object.FindObjectsOfType<Text>().Where(t => t.name == "YourTimeText").ToArray();
 		// Only the Challenge02 row shows a time, "12"; rows with no saved time show "---".
 		Assert.Equal(new[] { "---", "12", "---", "---" }, best.Select(t => t.text));
-		Do("click Challenge 2", "wait 0.5");
+		Choose("Challenge 2");
 		Assert.Contains("scene: Challenge02", Log.ToString());
+	}
+
+	[Theory]	// each of the four rows loads its own challenge and no other
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachChallengeRowStartsItsOwnChallenge(int row)
+	{
+		Start("MainMenu");
+		Choose("NewGame1", "Challenge", "KeyboardMouse", "Challenge " + row);
+		Assert.Contains("scene: Challenge0" + row, Log.ToString());
+		for (int other = 1; other <= 4; other++)
+			if (other != row) Assert.DoesNotContain("scene: Challenge0" + other, Log.ToString());
 	}
 
 	[Fact]
@@ -212,12 +282,25 @@
 		Steamworks.SteamUserStats.SetStat("ShotsFired", 40);
 		Steamworks.SteamUserStats.SetStat("EnemiesHit", 37);
 		Steamworks.SteamUserStats.SetStat("Deaths", 5);
-		Do("click Stats", "wait 0.5");
+		Choose("Stats");
 		// 37 hits from 40 shots is 92.5%, shown as 92% with the counts.
 		Assert.Equal("92%(37/40)", TextOf("AccuracyText"));
 		Assert.Equal("5", TextOf("DeathsText"));
 		Do("click Reset");
 		Assert.Equal("N/A", TextOf("AccuracyText"));
+		Assert.Equal("0", TextOf("DeathsText"));
+	}
+
+	[Fact]	// with no shots there is no accuracy to divide out
+	public void LifetimeStatsShowNoAccuracyBeforeAnyShot()
+	{
+		Start("MainMenu");
+		Steamworks.SteamUserStats.SetStat("ShotsFired", 0);
+		Steamworks.SteamUserStats.SetStat("EnemiesHit", 0);
+		Steamworks.SteamUserStats.SetStat("Deaths", 0);
+		Choose("Stats");
+		Assert.Equal("N/A", TextOf("AccuracyText"));
+		Assert.Equal("0", TextOf("DeathsText"));
 	}
 
 	[Fact]
